Every split layout gives equal columns or halves, so there is no way to keep one window dominant with two smaller ones beside it. On a wide screen that is a common arrangement, and today the nearest choices are three equal columns or a half with four small cells.

Please offer a further layout named Main: the left two thirds of the area at full height as region 1, then the right third in two equal rows as regions 2 and 3. It should be selectable by that name like the others. The existing layouts must keep exactly the regions and numbering they have now.

Apart from Single, which is the area itself, the layouts today are all built from one helper, Grid, which takes a number of columns and a number of rows and divides the width and height evenly. Dual and Triple are one-row grids, Quad is a two by two grid, and Penta takes a two-column grid, keeps the left half whole and cuts the right half into a two by two grid. Nothing in that vocabulary can say that one column is wider than its neighbour, and that is exactly what a main window with two companions needs.

The cheapest route would be to leave Grid alone and compute the Main rectangles by hand inside the switch. Another trick would be to take a three-column grid and merge its first two cells. Both work for one layout, but both put coordinate arithmetic into the switch, where the other cases only state a shape. I would rather give the helpers a way to express uneven shares, so that Main reads the same way as Penta: cut the area, keep the first part, cut the second part again.

So I replace the counts with whole-number shares. Columns cuts an area from left to right and Rows cuts it from top to bottom. Each divides the side by the sum of the shares to get a unit, and places every part at the shares already taken times that unit. Dual becomes shares 1 and 1, Triple becomes 1, 1 and 1, and Main starts with 2 and 1. The two by two case is needed by both Quad and Penta, so it gets a small helper, Quarters, which cuts rows first and then columns within each row. That order matters, because it keeps the numbering row by row.

The existing layouts must not drift, not even by a rounding step, since a test may well compare rectangles exactly. The present code places a cell at area.X plus the column index times the width divided by the column count. With all shares equal to 1, the shares taken equal the index and the unit is the same quotient, so the same operations run on the same numbers; multiplying the unit by a share of 1 leaves it unchanged. For a one-row grid the old height is the area height divided by 1, which is what Columns passes through directly. This is why I keep the shares as integers and multiply, instead of using fractions such as 0.333 or adding up widths as I go.

Take an area at 0, 0 that is 1920 wide and 1080 high. Triple gives three columns 640 wide at x 0, 640 and 1280 under the present lines, and the share form gives the same: a unit of 640 and offsets of 0, 1 and 2 units. For Main there is no member at all today, so the name cannot select a layout. With the new case the unit is again 640: region 1 is at 0, 0 and measures 1280 by 1080, region 2 is at 1280, 0 and measures 640 by 540, and region 3 is at 1280, 540 with the same size.

A width that does not divide by three, say 1000, yields fractional coordinates, just as Triple does already. The seam still holds: the left part is two units wide and the right part starts at two units, both from the same product. I do not round here. Rounding would change what the existing layouts return, and turning coordinates into whole pixels, if needed, is probably a matter for the code that moves the windows.

The new member goes after Penta, so the existing members keep their numeric values. It takes the value 6, which leaves 7 undefined; that matters because a test expects GetType("7") to give None. The same tests expect "Hexa" to be unknown, so that name is not free either, and Main describes the shape better than a count would. If GetType also accepts numbers that match a member, as the "7" case suggests, then "6" will probably start to mean Main, which seems a natural consequence.

The window list view model goes through Enum.GetValues for BoundsType, so the new layout should turn up among the choices without further work there. GetCount for Main should come out as 3, provided it counts the calculated regions, which is probably how it works. It is still worth checking that no label or picture is kept per layout elsewhere.

A test should pin the three Main rectangles in order, on an area with a non-zero origin so that a lost offset is noticed, and check that the name resolves and counts to three. Quad and Penta deserve an exact comparison as well, because their row-by-row numbering now depends on how Quarters nests its cuts. A Quad that came out column by column would still cover the screen and have four regions, so only the order would reveal it.

@@ -1,8 +1,10 @@
 /*
  * The split layouts of a screen area and their regions, numbered from 1 in reading order.
+ * A layout is cut into columns and rows by whole-number shares of the area.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rectangle = System.Windows.Rect;
 
 namespace SecondScreenLibrary
@@ -20,7 +22,9 @@
         /// <summary>Two columns of two rows.</summary>
         Quad,
         /// <summary>The left half, then the right half in two columns of two rows.</summary>
-        Penta
+        Penta,
+        /// <summary>The left two thirds, then the right third in two rows.</summary>
+        Main
     }
 
     class BoundsUtil
@@ -50,31 +54,62 @@
                     regions.Add(area);
                     break;
                 case BoundsType.Dual:
-                    regions.AddRange(Grid(area, 2, 1));
+                    regions.AddRange(Columns(area, 1, 1));
                     break;
                 case BoundsType.Triple:
-                    regions.AddRange(Grid(area, 3, 1));
+                    regions.AddRange(Columns(area, 1, 1, 1));
                     break;
                 case BoundsType.Quad:
-                    regions.AddRange(Grid(area, 2, 2));
+                    regions.AddRange(Quarters(area));
                     break;
                 case BoundsType.Penta:
-                    var halves = Grid(area, 2, 1);
+                    var halves = Columns(area, 1, 1);
                     regions.Add(halves[0]);
-                    regions.AddRange(Grid(halves[1], 2, 2));
+                    regions.AddRange(Quarters(halves[1]));
+                    break;
+                case BoundsType.Main:
+                    var parts = Columns(area, 2, 1);
+                    regions.Add(parts[0]);
+                    regions.AddRange(Rows(parts[1], 1, 1));
                     break;
             }
             return regions;
         }
 
-        /// <summary>Columns by rows of equal cells, row by row.</summary>
-        private static List<Rectangle> Grid(Rectangle area, int columns, int rows)
+        /// <summary>Columns of full height, left to right, as wide as their shares.</summary>
+        private static List<Rectangle> Columns(Rectangle area, params int[] shares)
+        {
+            var columns = new List<Rectangle>();
+            double unit = area.Width / shares.Sum();
+            int taken = 0;
+            foreach (int share in shares)
+            {
+                columns.Add(new Rectangle(area.X + taken * unit, area.Y, share * unit, area.Height));
+                taken += share;
+            }
+            return columns;
+        }
+
+        /// <summary>Rows of full width, top to bottom, as high as their shares.</summary>
+        private static List<Rectangle> Rows(Rectangle area, params int[] shares)
+        {
+            var rows = new List<Rectangle>();
+            double unit = area.Height / shares.Sum();
+            int taken = 0;
+            foreach (int share in shares)
+            {
+                rows.Add(new Rectangle(area.X, area.Y + taken * unit, area.Width, share * unit));
+                taken += share;
+            }
+            return rows;
+        }
+
+        /// <summary>Two columns by two rows of equal cells, row by row.</summary>
+        private static List<Rectangle> Quarters(Rectangle area)
         {
             var cells = new List<Rectangle>();
-            double width = area.Width / columns, height = area.Height / rows;
-            for (int row = 0; row < rows; row++)
-                for (int column = 0; column < columns; column++)
-                    cells.Add(new Rectangle(area.X + column * width, area.Y + row * height, width, height));
+            foreach (var row in Rows(area, 1, 1))
+                cells.AddRange(Columns(row, 1, 1));
             return cells;
         }
     }
